The service log page can be opened for a chosen service through the address, but it always shows the current log, or the newest one when today's is absent. Anyone looking into something that happened last week has to fetch the file by hand.

Let the address also carry `date`, as yyyy-MM-dd or yyyyMMdd, and show that day's log for whichever service is selected, following later changes of the address. Never show another day in its place: say that the day has no log and name the nearest days that do. Say so when the date is unreadable. Without `date`, the page should behave as it does now.

The page works out which file to show from two things only: the selected service and the clock. The resolver sets date to DateTime.Now, builds the month folder and file name from it, and if that file is absent it takes the newest file matching the service. Nothing a user does can influence the day, so a log from last week is unreachable here even though it probably still sits in the same folder tree and the search already walks over it.

The address is the natural place for the day. The page already takes a service from the query string, so a second parameter beside it gives links that open one service on one day, and it needs no new control in the markup. I keep it a string instead of a DateTime because I want both the dashed form people type and the compact form the file names use, and because an unreadable value should lead to a clear message on the page, not to a binding failure.

Reading the parameter only once, on the first render, would be simpler, but it leaves a trap. If someone follows a link to the same page with another date, or with none, the component can stay alive while its parameters change, and the page would then show a day the address no longer names. So I read the value in OnParametersSet, compare it with the last one applied, and re-show the selected service only when it differs. On the first pass no service is selected, so only the date is taken in and the normal loading goes on from there.

Take a service of type Process with index 2 on host H1, opened on 5 February 2024 with date=2024-01-31. The present lines ignore the parameter and look for H1/202402/Svc_2_H1_20240205.txt under the log folder. With the change, date becomes 31 January, and the same path expression yields H1/202401/Svc_2_H1_20240131.txt. The value 20240131 gives the same path, since both formats parse to the same day.

The fallback needs the most care. Today a missing file leads to the newest match, which is right for a live view and wrong for a named day: it would put 5 February on screen under a request for 31 January. I therefore pass the requested day into the search and narrow the file pattern from an asterisk to that exact date. Both prefix spellings and all subfolders are still covered, so a file without the underscore before the index, or one moved elsewhere below the host folder, is still found.

When even that finds nothing, the resolver still returns the expected path, as it does now. That keeps the meaning of ActiveLogFileName intact, with null and empty reserved for the cases where there is nothing to look for, and it keeps the entry registered and the handler attached. If the request is for today and the service writes its first line a minute later, the next update can pick the file up with no further action from the user.

A bare statement that the day has no log would leave people guessing dates, so the message also names up to five of the nearest days that do have one. With files for 29 January, 30 January and 2 February and a request for the 31st, it lists those three in calendar order. Nearness decides which days get in, and since the search returns newest first and the sort is stable, a tie at the cut-off goes to the later day.

That list needs a real date from the file name. The present GetLogFileDate falls back to the last write time when the name has no parseable date, which is fine for sorting but would offer days that the exact search can never find. I split the name parsing out so it can answer null, and let the sorting helper apply the write-time fallback on top. The order used for the live view therefore stays the same.

Turning the newest-file lookup into a method that returns the whole sorted list serves both needs with one enumeration routine. The sort has to stay inside the try block, because reading LastWriteTimeUtc touches the disk and may throw just as the enumeration can. An unreadable or missing folder now gives an empty list instead of null, and the caller still ends up with the expected path.

An update must not wipe the missing-day message. LogUpdated copies the worker's text whenever the key is present, and for a file that does not exist that text is probably empty. So with a requested day it copies only while the file exists. A side effect I am happy with is that if an old file is cleaned up while someone reads it, the last text stays on screen.

Order matters in ShowServiceLog too. A finished day's file no longer grows, so the worker may well raise only one useful event for it. If I set the loading text after registering the key and the handler, that single event could land first and be overwritten. I set the text before the entry is added. Without a requested day I leave LogText alone at that point, as the present lines do.

An unreadable value such as 2024-13-40 makes the resolver return null, so no file is registered for it. Both places that handle a blank path have to know the reason, otherwise the first would say the service was not found and a later event would say that no service is selected. The existing texts for those cases stay word for word, and the invalid-date text takes precedence over them. Falling back quietly to the live log would be worse, because the reader would take today's lines for another day's.

The service selector calls ShowServiceLog with just the chosen name, and that signature does not change. The requested day lives in the component, so picking another service keeps the day, which is what someone comparing two services around the same incident wants. One cost remains: while a requested day has no file, each update repeats the recursive search, much as happens today when the current file is absent. The list of nearest days is built only when the service is shown, not on every update.

Tests should pin both date formats to the same path, and check that a request without date resolves exactly as before, newest-file fallback included. They should also cover a day found only under the second spelling, a missing day that lists its neighbours and survives an update event, and a missing file that appears later. An invalid date should leave no entry of this page in the worker's list, and clearing date from the address should return the page to the live log.

@@ -6,6 +6,10 @@
  * worker's text for that key into LogText and re-renders, and after each render the text area is
  * scrolled to the bottom while AutoScrollToBottom is set. Switching services, a changed path and
  * disposal remove the old key from the list.
+ *
+ * A date in the query string pins the page to that day for whichever service is chosen. Only a
+ * file of that day is shown then, and when there is none LogText names the nearest days that have
+ * one and keeps that message until the file appears.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +35,12 @@
         [SupplyParameterFromQuery(Name = "service")]
         public string? ServiceQueryParameter { get; set; }
         /// <summary>
+        /// The day whose log is wanted, as yyyy-MM-dd or yyyyMMdd. Without it the page follows the
+        /// current log.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "date")]
+        public string? DateQueryParameter { get; set; }
+        /// <summary>
         /// Captured by the text area when the page renders, so it holds a usable element only from
         /// the first after-render call on.
         /// </summary>
@@ -40,11 +50,65 @@
         protected List<string>? ServiceColl { get; set; }
         protected string? SelectedService { get; set; }
         /// <summary>
-        /// Null means no service matched the selection, and an empty string means the matched
-        /// service has no LogFolder.
+        /// Null means no service matched the selection or the requested day is unreadable, and an
+        /// empty string means the matched service has no LogFolder. Any other value is a path,
+        /// whose file may not exist yet.
         /// </summary>
         protected string? ActiveLogFileName { get; private set; }
         protected bool AutoScrollToBottom { get; set; } = true;
+
+        /// <summary>
+        /// How many days are offered at most when the requested day has no log file.
+        /// </summary>
+        private const int MaxSuggestedDays = 5;
+        private const string InvalidDateText = "The requested date is not valid.\n\nUse yyyy-MM-dd or yyyyMMdd for the date in the address.";
+        private static readonly string[] RequestedDateFormats = ["yyyy-MM-dd", "yyyyMMdd"];
+
+        /// <summary>
+        /// Null while the page follows the current log.
+        /// </summary>
+        private DateTime? requestedDate;
+        private bool requestedDateInvalid;
+        private string? appliedDateQuery;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Parameters can be set again without a new date, and the shown log is left alone then.
+            if (string.Equals(appliedDateQuery, DateQueryParameter, StringComparison.Ordinal))
+                return;
+
+            appliedDateQuery = DateQueryParameter;
+            ApplyDateQueryParameter();
+
+            // On the first pass no service is selected yet, so only the date is taken in. Later a
+            // link to another day switches the service already shown.
+            if (!string.IsNullOrWhiteSpace(SelectedService))
+                ShowServiceLog(SelectedService);
+        }
+
+        private void ApplyDateQueryParameter()
+        {
+            requestedDate = null;
+            requestedDateInvalid = false;
+
+            if (string.IsNullOrWhiteSpace(DateQueryParameter))
+                return;
+
+            if (DateTime.TryParseExact(DateQueryParameter.Trim(),
+                                       RequestedDateFormats,
+                                       System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None,
+                                       out var parsed))
+            {
+                requestedDate = parsed;
+            }
+            else
+            {
+                requestedDateInvalid = true;
+            }
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -128,6 +192,16 @@
 
             if (!string.IsNullOrWhiteSpace(ActiveLogFileName))
             {
+                // The text for a requested day is set before the entry is added. The file of a
+                // past day no longer grows, so its one update must not be overwritten here.
+                if (requestedDate is DateTime day)
+                {
+                    LogText = File.Exists(ActiveLogFileName)
+                        ? $"Loading the log of {FormatDay(day)}."
+                        : GetMissingDayText(day);
+                    StateHasChanged();
+                }
+
                 // An empty entry is added only when the key is absent, so choosing the same
                 // service again does not duplicate it.
                 if (!MonitorLogWorker.Logs.Any(p => p.Key is not null && p.Key.Equals(ActiveLogFileName)))
@@ -137,6 +211,12 @@
                 MonitorLogWorker.OnLogUpdated -= LogUpdated;
                 MonitorLogWorker.OnLogUpdated += LogUpdated;
             }
+            else if (requestedDateInvalid)
+            {
+                // The current log is not shown instead, as it would pass for the requested day
+                LogText = InvalidDateText;
+                StateHasChanged();
+            }
             else if (ActiveLogFileName == string.Empty)
             {
                 // LogFolder is null or empty - service doesn't have log configuration
@@ -155,8 +235,9 @@
         private void LogUpdated()
         {
             LogDebug($"LogUpdated");
-            // The path is resolved again on every update. After the date changes or a newer file
-            // appears, the old key is removed and the new one is used.
+            // The path is resolved again on every update. Without a requested day, the old key is
+            // removed and a new one used after the date changes or a newer file appears. With one,
+            // that happens only when another file of the same day is found.
             UpdateActiveLogFileName();
 
             if (!string.IsNullOrWhiteSpace(ActiveLogFileName))
@@ -167,8 +248,9 @@
                 {
                     MonitorLogWorker.Logs.Add(new KeyValuePair<string, string>(ActiveLogFileName, ""));
                 }
-                else
+                else if (requestedDate is null || File.Exists(ActiveLogFileName))
                 {
+                    // While a requested day has no file, the message naming the nearest days stays.
                     this.LogText = MonitorLogWorker.Logs.First(p => p.Key is not null && p.Key.Equals(ActiveLogFileName)).Value;
                     // InvokeAsync queues the re-render on the renderer's context, so the worker
                     // may raise its event from another thread.
@@ -178,8 +260,8 @@
             else
             {
                 // Also shown for a service without a LogFolder, because an empty path counts as
-                // blank here.
-                this.LogText = "No service selected";
+                // blank here. An unreadable date also leaves the path blank, but has its own text.
+                this.LogText = requestedDateInvalid ? InvalidDateText : "No service selected";
                 InvokeAsync(StateHasChanged);
             }
         }
@@ -209,7 +291,8 @@
             // Display names match case-sensitively here. Services being null or having no match
             // gives null.
             var service = Services?.FirstOrDefault(p => p.DisplayName.Equals(SelectedService));
-            if (service == null)
+            // An unreadable date gives null too, so no file is registered for it.
+            if (service == null || requestedDateInvalid)
                 return null;
 
             // Check if LogFolder is available
@@ -219,8 +302,9 @@
                 return string.Empty;
             }
 
-            // Local time sets both the month folder and the date in the file name.
-            var date = DateTime.Now;
+            // The requested day, or else local time, sets both the month folder and the date in the
+            // file name.
+            var date = requestedDate ?? DateTime.Now;
             var fileName = GetLogFileName(service, date);
             // For a Process service with index 2 on host H1 the path is
             // LogFolder/H1/yyyyMM/Svc_2_H1_yyyyMMdd.txt, always built from the first prefix.
@@ -229,49 +313,94 @@
             if (File.Exists(filePath))
                 return filePath;
 
-            // When the expected file is absent, the newest matching file is used. With none found,
-            // the expected path is returned even though it does not exist yet.
-            return GetMostRecentLogFilePath(service) ?? filePath;
-        }
-
-        private static string? GetMostRecentLogFilePath(Services service)
+            // When the expected file is absent, the newest matching file is used. A requested day
+            // narrows the search to names with its date, so no other day is shown in its place.
+            // With none found, the expected path is returned even though it does not exist yet.
+            return FindLogFiles(service, requestedDate).FirstOrDefault()?.FullName ?? filePath;
+        }
+
+        private string GetMissingDayText(DateTime day)
+        {
+            var text = $"There is no log file for this service on {FormatDay(day)}.";
+
+            var service = Services?.FirstOrDefault(p => p.DisplayName.Equals(SelectedService));
+            if (service == null)
+                return text;
+
+            var nearestDays = GetNearestLogDays(service, day);
+            if (nearestDays.Count == 0)
+                return text + "\n\nNo log file was found for any other day.";
+
+            return text + "\n\nNearest days with a log file:\n" + string.Join("\n", nearestDays.Select(FormatDay));
+        }
+
+        /// <summary>
+        /// The days closest to the given one that have a log file, in calendar order. Files
+        /// without a date in their name are left out, because no requested day would find them.
+        /// </summary>
+        private static List<DateTime> GetNearestLogDays(Services service, DateTime day) =>
+            FindLogFiles(service, null)
+                .Select(GetLogFileNameDate)
+                .OfType<DateTime>()
+                .Distinct()
+                .OrderBy(logDay => (logDay - day).Duration())
+                .Take(MaxSuggestedDays)
+                .OrderBy(logDay => logDay)
+                .ToList();
+
+        /// <summary>
+        /// Always a form that the date in the address accepts, whatever the current culture.
+        /// </summary>
+        private static string FormatDay(DateTime day) =>
+            day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// All log files of the service, newest first. With a day given, only files whose name
+        /// carries that date are returned.
+        /// </summary>
+        private static List<FileInfo> FindLogFiles(Services service, DateTime? day)
         {
             var serviceLogFolder = Path.Combine(service.LogFolder!, service.HostName);
             if (!Directory.Exists(serviceLogFolder))
-                return null;
+                return [];
 
             var prefixes = GetLogFileNamePrefixes(service);
+            var datePattern = day?.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) ?? "*";
 
             try
             {
-                // The query is lazy, but FirstOrDefault runs it inside the try, so errors during
-                // enumeration are caught. Both prefix spellings are searched in every subfolder,
-                // newest name date first, then newest write time.
-                return prefixes.SelectMany(prefix => Directory.EnumerateFiles(serviceLogFolder, $"{prefix}_*.txt", SearchOption.AllDirectories))
+                // The query is lazy, but ToList runs it inside the try, so errors during
+                // enumeration and sorting are caught. Both prefix spellings are searched in every
+                // subfolder, newest name date first, then newest write time.
+                return prefixes.SelectMany(prefix => Directory.EnumerateFiles(serviceLogFolder, $"{prefix}_{datePattern}.txt", SearchOption.AllDirectories))
                                .Select(path => new FileInfo(path))
                                .DistinctBy(file => file.FullName)
                                .OrderByDescending(GetLogFileDate)
                                .ThenByDescending(file => file.LastWriteTimeUtc)
-                               .FirstOrDefault()
-                               ?.FullName;
+                               .ToList();
             }
             catch(IOException)
             {
-                // An unreadable folder gives null, and the caller falls back to the expected path.
-                return null;
+                // An unreadable folder counts as one without log files.
+                return [];
             }
             catch (UnauthorizedAccessException)
             {
-                return null;
-            }
-        }
-
-        private static DateTime GetLogFileDate(FileInfo file)
+                return [];
+            }
+        }
+
+        /// <summary>
+        /// A name without a date sorts by its last write time instead.
+        /// </summary>
+        private static DateTime GetLogFileDate(FileInfo file) =>
+            GetLogFileNameDate(file) ?? file.LastWriteTimeUtc;
+
+        private static DateTime? GetLogFileNameDate(FileInfo file)
         {
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file.Name);
             // The date is the text after the last underscore, so underscores in the host name do
-            // not matter. A name without a parseable yyyyMMdd date sorts by its last write time
-            // instead.
+            // not matter. A name without a parseable yyyyMMdd date gives null.
             var separatorIndex = fileNameWithoutExtension.LastIndexOf('_');
             if (separatorIndex >= 0 &&
                 DateTime.TryParseExact(fileNameWithoutExtension[(separatorIndex + 1)..],
@@ -283,7 +412,7 @@
                 return parsed;
             }
 
-            return file.LastWriteTimeUtc;
+            return null;
         }
 
         /// <summary>
